A settings item that is given an icon but no icon size reports a width and height of 0, for both the main and the third icon. Anything that lays the icon out from those values gets an empty box, so every use has to repeat the bitmap's dimensions by hand. A width or height of 0, whether left alone or set, should instead give that side the icon's own pixel size, each side on its own. This should follow a changed icon and one still downloading. Non-zero sizes, and sizes without an icon, must read as they do today.

The control holds two icons, each with an integer width and height, for a control template to bind to. All six of these properties are registered with only a name, a type and an owner. An integer property registered that way defaults to 0, and nothing ties a size to the icon it describes. Setting `Icon` therefore leaves `IconWidth` and `IconHeight` at 0, and `ThirdIcon` has the same gap.

Take a bitmap of 32 by 24 pixels set as `Icon` with neither size given. Today `IconWidth` and `IconHeight` both read 0, so a template that uses them for layout has no room for the picture. With the new registrations they read 32 and 24. If the caller sets `IconWidth` to 20 and leaves the height alone, today's pair is 20 and 0, and the new pair is 20 and 24.

I want the correction in the effective value of the existing properties, because that is what a binding reads. WPF coercion does this: a callback receives the base value and returns the value to expose. The alternative is a second set of properties carrying resolved sizes, but the template would have to be rebound to them and callers would face two widths for one icon. Keeping the four existing names means a template bound to them probably needs no change, though its use of the sizes still has to be checked.

Setting the size from the icon's change callback with `SetValue` is the other obvious route, and it is worse. It would write a local value, which hides a size coming from a style and cannot be told apart later from a size the caller chose. Coercion leaves the base value alone, so a later icon of 16 by 16 gives 16 and 16, and a null icon gives 0 and 0 again.

The rule has to be exact about what counts as missing. The callback cannot easily tell an untouched 0 from a 0 that somebody wrote, and an icon with a zero side has little purpose, so I treat both alike. That is a visible change for a caller who sets 0 to hide an icon. `ThirdIconVisibility` already serves that need for the third icon, and leaving `Icon` null serves it for the main one. Every non-zero value passes straight through, negative ones included, since rejecting those is a separate matter.

I use `PixelWidth` and `PixelHeight` rather than the bitmap's `Width` and `Height`. The size properties are integers and the pixel counts are integers, so nothing has to be rounded. The other pair depends on the resolution stored in the file, which would let two images with equal pixel counts come out at different sizes. On a scaled display a pixel count used as a layout size is still scaled, which is the same treatment a size typed by hand gets.

Each side is resolved on its own, so a caller who gives only the width gets the full pixel height and not a proportional one. Scaling the other side would need the sizes as requested, kept apart from the coerced ones, because otherwise a derived width would feed back into the height. That is more state than this needs, and a caller who wants a scaled icon can still give both sides.

Coercion runs when the size itself is set, but a size that was never touched is not evaluated again just because the icon changes. The icon properties therefore need a change callback that asks for the sizes to be coerced. One callback can serve both icons and refresh all four sizes, since coercing a size whose icon has not changed yields the value it already has. This also makes the order of assignment irrelevant: size first or icon first ends in the same place.

A `BitmapImage` loaded from a remote address does not know its real dimensions while `IsDownloading` is true. Reading them once would freeze a wrong size, so in that case I coerce again on `DownloadCompleted`. If the icon has been replaced in the meantime, the handler simply evaluates whichever icon is current, which does no harm. A frozen bitmap should not be downloading, so the handler is not attached to one. An icon assigned before its own initialisation has finished will probably throw when its pixel size is read, but only if a size is 0, and that is an unusual way to use the class.

The tests should pin the 32 by 24 case for both icons, the mixed case of 20 and 24, both orders of assignment, replacement by a smaller icon, and a return to 0 when the icon becomes null. They should also clear an explicit size with `ClearValue` and expect the pixel size back, and check that one icon never affects the other's sizes. The comments that say the class only stores its values, that there is no metadata and that an unset size always reads 0 stop being true, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Defines a Button subclass whose extra dependency properties hold a main icon, a second icon with
  * its own size and visibility, and a hover brush, for a control template to bind to. The static
- * constructor points WPF at a default style keyed by this type. The class itself only stores these
- * values and does not draw them.
+ * constructor points WPF at a default style keyed by this type. The class itself draws nothing: it
+ * stores these values and replaces an icon size of 0 with the pixel size of that icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,22 +15,29 @@
     public  class SettingItemCtrl : Button
     {
         /// <summary>
-        /// Registered with no metadata, so the defaults come from the types. Both BitmapImage icons
-        /// and the hover brush default to null, and the four size properties default to 0.
+        /// The defaults are those of the types. Both BitmapImage icons and the hover brush default
+        /// to null, and the four size properties default to 0, which is coerced to the pixel size
+        /// of the matching icon once there is one.
         /// ThirdIconVisibility defaults to Visible, the first Visibility value.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(SettingItemCtrl));
+            DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(SettingItemCtrl),
+                new PropertyMetadata(OnIconChanged));
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(int), typeof(SettingItemCtrl));
+            DependencyProperty.Register("IconWidth", typeof(int), typeof(SettingItemCtrl),
+                new PropertyMetadata(0, null, (d, size) => SizeOrPixels(size, ((SettingItemCtrl)d).Icon, true)));
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(int), typeof(SettingItemCtrl));
+            DependencyProperty.Register("IconHeight", typeof(int), typeof(SettingItemCtrl),
+                new PropertyMetadata(0, null, (d, size) => SizeOrPixels(size, ((SettingItemCtrl)d).Icon, false)));
         public static readonly DependencyProperty ThirdIconProperty =
-            DependencyProperty.Register("ThirdIcon", typeof(BitmapImage), typeof(SettingItemCtrl));
+            DependencyProperty.Register("ThirdIcon", typeof(BitmapImage), typeof(SettingItemCtrl),
+                new PropertyMetadata(OnIconChanged));
         public static readonly DependencyProperty ThirdIconWidthProperty =
-            DependencyProperty.Register("ThirdIconWidth", typeof(int), typeof(SettingItemCtrl));
+            DependencyProperty.Register("ThirdIconWidth", typeof(int), typeof(SettingItemCtrl),
+                new PropertyMetadata(0, null, (d, size) => SizeOrPixels(size, ((SettingItemCtrl)d).ThirdIcon, true)));
         public static readonly DependencyProperty ThirdIconHeightProperty =
-            DependencyProperty.Register("ThirdIconHeight", typeof(int), typeof(SettingItemCtrl));
+            DependencyProperty.Register("ThirdIconHeight", typeof(int), typeof(SettingItemCtrl),
+                new PropertyMetadata(0, null, (d, size) => SizeOrPixels(size, ((SettingItemCtrl)d).ThirdIcon, false)));
         public static readonly DependencyProperty ThirdIconVisibilityProperty =
            DependencyProperty.Register("ThirdIconVisibility", typeof(Visibility), typeof(SettingItemCtrl));
         public static readonly DependencyProperty HoverBackgroundProperty =
@@ -45,11 +52,14 @@
 
         public BitmapImage Icon
         {
-            // Each wrapper only casts GetValue, so an unset size property reads 0 and an unset
-            // icon reads null.
+            // Each wrapper only casts GetValue. An unset icon reads null, and an unset size
+            // property reads 0 until its icon is set.
             get { return (BitmapImage)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+        /// <summary>
+        /// 0 means the pixel width of Icon. IconHeight treats 0 the same way with the pixel height.
+        /// </summary>
         public int IconWidth
         {
             get { return (int)GetValue(IconWidthProperty); }
@@ -65,6 +75,9 @@
             get { return (BitmapImage)GetValue(ThirdIconProperty); }
             set { SetValue(ThirdIconProperty, value); }
         }
+        /// <summary>
+        /// 0 means the pixel width of ThirdIcon, and likewise for ThirdIconHeight and its height.
+        /// </summary>
         public int ThirdIconWidth
         {
             get { return (int)GetValue(ThirdIconWidthProperty); }
@@ -87,5 +100,31 @@
             get { return (SolidColorBrush)GetValue(HoverBackgroundProperty); }
             set { SetValue(HoverBackgroundProperty, value); }
         }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SettingItemCtrl)d;
+            var icon = (BitmapImage)e.NewValue;
+            item.CoerceIconSizes();
+            // An icon that is still downloading knows its real pixel size only at the end.
+            if (icon != null && icon.IsDownloading)
+                icon.DownloadCompleted += (sender, args) => item.CoerceIconSizes();
+        }
+
+        private void CoerceIconSizes()
+        {
+            CoerceValue(IconWidthProperty);
+            CoerceValue(IconHeightProperty);
+            CoerceValue(ThirdIconWidthProperty);
+            CoerceValue(ThirdIconHeightProperty);
+        }
+
+        // Keeps any size other than 0, and keeps 0 while there is no icon to measure.
+        private static object SizeOrPixels(object size, BitmapImage icon, bool isWidth)
+        {
+            if ((int)size != 0 || icon == null)
+                return size;
+            return isWidth ? icon.PixelWidth : icon.PixelHeight;
+        }
     }
 }
